The difference tests accept results they should reject. The mask test counts marked pixels and never checks where they lie, so a shifted mask passes. It tries only a rise in blue, and only a source of another width. The wait for a redraw can time out and hand back the old image as if it were new. The final view check looks at single pixels, and nothing shows that the difference returns after a size mismatch is resolved. These tests should pin down exactly which pixels are marked in all these cases, with failures that say where the result is wrong.

The weakest spot is the mask test. Its local function `Marked` converts the result to gray and returns `Cv2.CountNonZero`, and the test compares that number with 0 or 64. A number says nothing about position. A highlight drawn on the wrong pixels passes as long as there are equally many of them, which is a poor guarantee for code whose whole job is to show where two images differ.

Take the case in the test now: a 16x16 gray image and an 8x8 region at (4,4) whose blue is 142 instead of 90, at tolerance 20. The mask should have 64 pixels, from x 4 to 11. Suppose a regression moves the result one column to the right. The count is still 64 and `Assert.Equal(64, ...)` is satisfied. Compared pixel by pixel, the column at x 4 is missing and the one at x 12 is extra, so 16 pixels are wrong, inside a box at (4,4) that is 9 wide and 8 high.

The view test already compares positions, by building an `expected` Mat and counting `marked ^ expected`. That is the right check, but it is written out by hand, the expected Mat is mutated between steps, and a failure reports only a count. I want the same comparison available to every test here, so I turn it into one helper, `AssertMarked`, which takes a 0/255 mask and the regions that should be set in it.

The helper takes the difference between the mask and what it expects, and its message gives the number of wrong pixels and the box around them. That box distinguishes a region that is missing altogether from one that is shifted or has grown by a row. With no regions passed, the expected mask is all zero, so "nothing is marked" needs no second form. The size of the expected Mat comes from the mask itself, so callers do not repeat it.

I could instead keep the counts and add a `BoundingRect` check next to them. That would be smaller, but a box and a count together still do not fix the shape once there are two regions, and the view test would keep its own separate method. An exact comparison is stricter and shorter at each call.

The conversion from the processor's output to a mask also moves out of `Mask_rules`, since more than one test needs it. I keep its rule unchanged: white highlight on a black background, converted to gray, with any non-zero gray value counting as marked. The new `Mask` helper thresholds that gray image at 0, so the comparison depends on which pixels are marked and not on the precise gray value the highlight ends up with.

The tolerance rule itself is covered by one direction in one channel. Both images there raise blue only, to 141 and 142. An implementation that used a saturating subtraction instead of an absolute difference could let every darkening through unmarked, and one that ignored green would also go unnoticed in this test. So the boundary pair of 51 and 52 levels becomes a theory over blue, green and red, rising and falling. Starting from 90, the falling cases land on 39 and 38, so no value is clipped.

One more row moves all three channels together. At 51 levels each, nothing may be marked, because no single channel is above the tolerance. If the changes were added up, the total would be 153 and the region would appear. The view test already expects a faint region with 40 levels in each colour to drop out at 20 percent, so this row states the same per-channel rule at its edge. The original blue case survives as the first row, so no check is lost by moving it.

Placement deserves a test of its own. I use a 24x16 image, wider than it is high, with one region in the top left corner and another in the bottom right, each touching two edges. A swapped axis, a lost border or two regions joined into one all show up there. I also run it with the two inputs exchanged, since a difference should not depend on which source comes first. I keep the regions several pixels across, because whether isolated pixels should survive is a separate question that I do not want to settle here.

The size check is tried only with a 20x16 image against a 16x16 one and, in the mismatch test, a 40x30 image against 64x48 ones, so a comparison of widths alone would satisfy both. A 16x20 image covers the height. I expect the same `ArgumentException`, because both are probably decided in one place; if the height turns out to be unchecked, that is a defect worth finding.

`NextImage` has a quieter problem. Its loop ends when a new image arrives or when 3000 rounds have passed, and afterwards it asserts only that `StaticImage` is not null. When a previous image is still there and no redraw comes, that assertion holds and the old image goes back to the caller. The test may then fail further on, but over pixels, which hides the real cause. I read the property once, assert that it is not null and is not the previous reference, and return that value. When `previous` is null, the second assertion holds for any image, so first waits behave as they do today.

In the view test, the change of highlight colour is checked by one pixel at row 12, column 15 being different. I add that the marked pixels are still exactly the strong region. In the transparent mode, the present checks read alpha at row 12, column 15 and at (2,2) only. Extracting the alpha channel and passing it to `AssertMarked` requires 255 throughout the strong region and 0 at every other pixel, including the faint region that the tolerance has dropped. The existing single-pixel checks stay, because the lime one fixes the colour, which a mask cannot.

The mismatch test ends with two errors recorded and `StaticImage` null. A view that stays blank for good after its first failure would satisfy that. I continue it by giving source 2 the right size again, waiting for an image, and checking that the changed region is back and the error count is still 2. I build a fresh image for this instead of reusing `second`, because the document that held it has been replaced and may well have released it. The tolerance is 20 by then, and red changes by 110 levels, well over the 51 allowed, so the region must be marked.

Only tests and their helpers are affected, and the comment at the top needs to mention the two new helpers. The added cases rest on how the processors probably behave, and I infer that from the rules already asserted here. If one fails on the first run, the processor is what needs looking at, and the expectation should not simply be loosened to match it.

@@ -1,6 +1,8 @@
 /*
  * Tests the image-difference pipeline on small synthetic BGRA images. Image builds a gray UMat
- * with coloured rectangles, Changed reduces two images to a 0/255 mask of differing pixels, and
+ * with coloured rectangles, Changed reduces two images to a 0/255 mask of differing pixels, Mask
+ * gives the mask that ImageProcessing draws in the same form, AssertMarked compares either kind
+ * of mask with the regions that should be marked in it, and
  * NextImage polls a StaticImageProcessor until it publishes a new image. The view tests connect
  * two documents through ComparePageOrchestrator to a SourceSelectionViewModel2 whose Source
  * redraws whenever the documents or BackgroundSettingsViewModel change. The other tests call
@@ -60,14 +62,47 @@
 
     /// <summary>
     /// Polls every 10 ms for at most 3000 rounds (30 s) until StaticImage is non-null and is no
-    /// longer the same reference as previous, meaning that a redraw has been published.
+    /// longer the same reference as previous, meaning that a redraw has been published. If none
+    /// comes in time, the calling test fails here instead of getting previous back.
     /// </summary>
     static async Task<UMat> NextImage(StaticImageProcessor view, UMat? previous)
     {
         for (var i = 0; i < 3000 && (view.StaticImage is null || view.StaticImage == previous); i++)
             await Task.Delay(10);
-        Assert.NotNull(view.StaticImage);
-        return view.StaticImage!;
+        var image = view.StaticImage;
+        Assert.NotNull(image);
+        Assert.NotSame(previous, image);
+        return image!;
+    }
+
+    /// <summary>
+    /// Checks that a 0/255 mask is 255 inside the given regions and 0 everywhere else. The
+    /// failure message gives the box around the wrong pixels, which tells a shifted or grown
+    /// region from a missing one.
+    /// </summary>
+    static void AssertMarked(Mat mask, params Rect[] regions)
+    {
+        using var expected = new Mat(mask.Rows, mask.Cols, MatType.CV_8UC1, Scalar.All(0));
+        foreach (var region in regions)
+            expected[region].SetTo(255);
+        using var wrong = new Mat();
+        Cv2.Absdiff(mask, expected, wrong);
+        var count = Cv2.CountNonZero(wrong);
+        Assert.True(count == 0, $"{count} wrong pixels within {Cv2.BoundingRect(wrong)}");
+    }
+
+    /// <summary>
+    /// The mask that ImageProcessing draws for two images, as 0/255. It is drawn in white on
+    /// black, and a pixel counts as marked when its gray value is non-zero.
+    /// </summary>
+    static async Task<Mat> Mask(UMat first, UMat second, int tolerance)
+    {
+        using var mask = await ImageProcessing.ProcessImageAsync(first, second, null!, Colors.White, Colors.Black, null, tolerance, false, default);
+        using var gray = new UMat();
+        Cv2.CvtColor(mask, gray, ColorConversionCodes.BGRA2GRAY);
+        var marked = new Mat();
+        Cv2.Threshold(gray, marked, 0, 255, ThresholdTypes.Binary);
+        return marked;
     }
 
     [AvaloniaFact]
@@ -92,18 +127,14 @@
         var shown = await NextImage(view, null);
 
         // Drawn over source 1: only the two changed regions differ from it.
-        using var expected = new Mat(48, 64, MatType.CV_8UC1, Scalar.All(0));
-        expected[strong].SetTo(255);
-        expected[faint].SetTo(255);
         using (var marked = Changed(shown, first))
-            Assert.Equal(0, Cv2.CountNonZero(marked ^ expected));
+            AssertMarked(marked, strong, faint);
 
         // A 40-level change is below 20 % tolerance (51 levels) and drops out.
         settings.Tolerance = 20;
         shown = await NextImage(view, shown);
-        expected[faint].SetTo(0);
         using (var marked = Changed(shown, first))
-            Assert.Equal(0, Cv2.CountNonZero(marked ^ expected));
+            AssertMarked(marked, strong);
 
         // Row 12, column 15 lies inside the strong rectangle (x 10 to 29, y 8 to 19), so this
         // pixel carries the highlight colour.
@@ -111,6 +142,9 @@
         settings.HighlightColor = Colors.Lime;
         shown = await NextImage(view, shown);
         Assert.NotEqual(magenta, shown.GetMat(AccessFlag.READ).At<Vec4b>(12, 15));
+        // The new colour lies on the same pixels as the old one.
+        using (var marked = Changed(shown, first))
+            AssertMarked(marked, strong);
 
         // Transparent background mode shows only the mask.
         settings.SelectedBackgroundModeIndex = 2;
@@ -120,6 +154,10 @@
         Assert.Equal(new Vec4b(0, 255, 0, 255), shownMat.At<Vec4b>(12, 15));
         // Item3 is alpha; (2,2) lies outside both regions, so it is transparent in this mode.
         Assert.Equal(0, shownMat.At<Vec4b>(2, 2).Item3);
+        // The same holds for the whole image: opaque on the marked region, transparent elsewhere.
+        using var alpha = new Mat();
+        Cv2.ExtractChannel(shownMat, alpha, 3);
+        AssertMarked(alpha, strong);
     }
 
     [AvaloniaFact]
@@ -155,37 +193,70 @@
             await Task.Delay(10);
         Assert.Equal(2, errors.Count);
         Assert.Null(view.StaticImage);
+
+        // Source 2 has the right size again: the difference comes back and no further error is told.
+        var changed = new Rect(10, 8, 20, 12);
+        using var restored = Image(64, 48, (changed, new Scalar(90, 90, 200, 255)));
+        await documents.SetDefaultDocument(new StaticImageProcessor(restored, "2", string.Empty));
+        var shown = await NextImage(view, null);
+        using var marked = Changed(shown, first);
+        AssertMarked(marked, changed);
+        Assert.Equal(2, errors.Count);
     }
 
     [Fact]
     public async Task Mask_rules()
     {
+        using var first = Image(16, 16);
+        using var same = Image(16, 16);
+        using (var mask = await Mask(first, same, 0))
+            AssertMarked(mask);
+
+        // An image of another width or another height must be rejected with ArgumentException.
+        using var wider = Image(20, 16);
+        await Assert.ThrowsAsync<ArgumentException>(() => Mask(first, wider, 10));
+        using var taller = Image(16, 20);
+        await Assert.ThrowsAsync<ArgumentException>(() => Mask(first, taller, 10));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    // All three together: the changes of the channels are not added up.
+    [InlineData(1, 1, 1)]
+    public async Task Mask_tolerance_holds_for_every_colour_and_direction(int blue, int green, int red)
+    {
         var region = new Rect(4, 4, 8, 8);
+        Scalar Moved(int levels) => new(90 + blue * levels, 90 + green * levels, 90 + red * levels, 255);
         using var first = Image(16, 16);
-        async Task<int> Marked(UMat second, int tolerance)
-        {
-            // A tolerance of 20 percent is 255 * 0.2 = 51 levels.
-            using var mask = await ImageProcessing.ProcessImageAsync(first, second, null!, Colors.White, Colors.Black, null, tolerance, false, default);
-            using var gray = new UMat();
-            Cv2.CvtColor(mask, gray, ColorConversionCodes.BGRA2GRAY);
-            // After converting to gray, a pixel counts as marked when its gray value is non-zero.
-            return Cv2.CountNonZero(gray);
-        }
-
-        // Tolerance 20 % is 51 levels: a change of exactly 51 is kept out, 52 is marked.
-        using var at = Image(16, 16, (region, new Scalar(141, 90, 90, 255)));
-        // 141 - 90 = 51 is exactly at the tolerance, and 142 - 90 = 52 is above it; the 8x8 region
-        // gives 64 marked pixels.
-        using var above = Image(16, 16, (region, new Scalar(142, 90, 90, 255)));
-        Assert.Equal(0, await Marked(at, 20));
-        Assert.Equal(64, await Marked(above, 20));
-
-        using var same = Image(16, 16);
-        Assert.Equal(0, await Marked(same, 0));
-
-        using var larger = Image(20, 16);
-        // A 20x16 image against a 16x16 one must be rejected with ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => Marked(larger, 10));
+
+        // Tolerance 20 % is 255 * 0.2 = 51 levels: a change of exactly 51 is kept out, 52 is marked.
+        using var at = Image(16, 16, (region, Moved(51)));
+        using var above = Image(16, 16, (region, Moved(52)));
+        using (var mask = await Mask(first, at, 20))
+            AssertMarked(mask);
+        using (var mask = await Mask(first, above, 20))
+            AssertMarked(mask, region);
+    }
+
+    [Fact]
+    public async Task Mask_places_separate_changes_up_to_the_edges_in_either_order()
+    {
+        // The image is wider than high and each region touches two edges, so a swapped axis or a
+        // lost border shows.
+        var topLeft = new Rect(0, 0, 6, 4);
+        var bottomRight = new Rect(18, 8, 6, 8);
+        using var first = Image(24, 16);
+        using var second = Image(24, 16, (topLeft, new Scalar(200, 90, 90, 255)), (bottomRight, new Scalar(90, 90, 200, 255)));
+
+        using (var mask = await Mask(first, second, 20))
+            AssertMarked(mask, topLeft, bottomRight);
+        using (var mask = await Mask(second, first, 20))
+            AssertMarked(mask, topLeft, bottomRight);
     }
 
     [Fact]
